The operations in this service that only ask a device for something and return the answer (single user lookup, connection test, the user, record, face and finger counts, user ids, users info and the lite user listing) each carry their own copy of the code that creates and disposes the device component. One slip in any copy would leave a component undisposed. We want that lifetime defined once for all of these queries, so each one states only what it asks for. Signatures, results, exceptions and disposal must stay as they are. Operations that change a device or save data are out of scope.

Each of the query operations here has the same body. It opens a using block over a new device component built from _repositoryFactory, calls the component method of the same name with the same arguments, and returns the result. The only part that differs between CommunicationCountOfUsersByDeviceInfo and CommunicationCountOfFingersByDeviceNumber is the call itself. The remaining lines repeat a single decision about how long a component lives and who disposes it.

That decision matters more than its size suggests. The component is disposable, and it probably holds something worth releasing, such as a database or device connection, though I would have to check the class to be sure. The rule is currently correct everywhere I intend to touch, but it is correct seventeen separate times. If someone adds a query by copying a neighbour and loses the using, nothing in the compiler objects, and the body still returns the right number.

The seventeen are two single-user lookups, two connection tests, eight counts, two id listings, two users-info listings and the lite listing. What they share is that they put a question to a device and hand the answer back. That makes them a natural group, and it gives me a boundary I can state in one sentence instead of a list of exceptions.

I want one private generic method, QueryDevice, that owns the lifetime. It takes a Func from the device component to a result, creates the component inside a using, runs the function and returns its value. Each operation then becomes a single return that passes a lambda naming the component method and its arguments. Func lives in System, so I expect no new import: DateTime and the nullable types used in this service already rely on that namespace.

The obvious alternative is to create the component once in the constructor and keep it in a field. I reject that because the lifetime would then belong to the service instance, which would itself have to become disposable, and operations that never use this component would still pay for building one. Keeping creation inside the helper leaves the component alive for exactly one query, as it is today.

Another possibility is to fold each ByDeviceInfo and ByDeviceNumber pair into one method. The pairs call two different component methods with differently typed first arguments, though, and the public names are the operations that clients call. Merging them would either change the contract or need a branch that is harder to read than two short methods. I leave the pairs as pairs and remove only the repeated lifetime code.

I also considered a second helper taking an Action, so that the void operations could follow. I am keeping those out on purpose. They send, clear or delete things on a device, and I would sooner move them separately, with their own review, than mix them into a change about questions and answers. The comment on the helper says which operations belong there, so the split reads as a choice and not as something forgotten.

Take a call to CommunicationCountOfUsersByDeviceNumber with device number 5, and suppose the component answers 120. Under the present lines the component is created, the call yields 120, the component is disposed and the service returns 120. Under the new lines the lambda captures 5, QueryDevice creates the component and passes it to the lambda, the lambda yields 120, the component is disposed as the using block ends, and the same 120 goes back through the operation.

Now suppose the connection test for device 5 throws inside the component. Today the exception leaves the using block after Dispose has run, and the caller's side of the service sees that same exception. With the helper, the exception passes from the lambda into the using in QueryDevice, Dispose runs, and it carries on unchanged. I add no catch and no wrapping, so its type and message are preserved. Only the stack trace gains a frame or two, which should not matter to any client.

Order of evaluation deserves a careful look, because several of these operations return lists. The helper's return sits inside its using, so the value is captured first and disposal follows, exactly as in the bodies it replaces. If a returned object depended on a live component, it would have that problem already. The lambda runs immediately and exactly once and is never stored, so it cannot reach a component that has been disposed.

Type inference should hold without any explicit type argument. The lambda's parameter type is fixed by the helper's signature, so the compiler can take the result type from the component method. Whatever conversion to the declared return type happens today still happens at the operation's own return statement. Arguments are ordinary value parameters, not ref or out, so capturing them in a lambda is legal and passes on the same values, including a null device info.

Sharing between requests is not introduced either. QueryDevice is an instance method that reads only the readonly factory field and its own parameter, and the component is a local variable. Two simultaneous queries therefore still get two components. Since the helper is private and not part of the service interface, it adds nothing to what clients can call.

Two comments would stop being true. The summary above CommunicationSendFunctionKey claims that every component-based operation below follows the written-out using pattern, so it has to exclude those that go through the helper. The summary on CommunicationGetUserByIdByDeviceNumber explains the effect of a return inside using, which its body will no longer contain, so it should describe what the helper guarantees instead. The remarks about counts not being cached and about each connection test opening its own component remain accurate.

A test of the lifetime itself would need a component that can be observed, and the concrete type is constructed directly, so that probably means an integration test against a test database. The useful things to pin down are that each query calls the component method of its own name, that arguments arrive in the same order, particularly employeeNumber and includedEnrollType, and that a failing query surfaces its exception unchanged. The likeliest mistake in work like this is a crossed name within a pair, so I would compare every lambda with its enclosing signature.

@@ -49,7 +49,22 @@
     }
 
     /// <summary>
-    /// Every component-based operation below follows this pattern. It creates a component over the
+    /// Runs one query against a fresh device component and returns its answer. The value is captured
+    /// before the component is disposed, and the component is disposed even when the query throws.
+    /// Only operations that ask a device for something and return the answer go through here. Those
+    /// that change a device or save data manage their component themselves.
+    /// </summary>
+    private TResult QueryDevice<TResult>(Func<NewSelleZoDalnoroDeviceComponent, TResult> query)
+    {
+      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
+      {
+        return query(dalDalnoro);
+      }
+    }
+
+    /// <summary>
+    /// Every component-based operation below that does not go through QueryDevice follows this
+    /// pattern. It creates a component over the
     /// factory, calls the method of the same name with the same arguments, and lets using dispose
     /// the component even when the call throws. Nothing is checked or transformed here, so a null
     /// list or an unknown device number reaches the component exactly as given.
@@ -63,16 +78,12 @@
     }
 
     /// <summary>
-    /// With return inside using, the result is evaluated first, then the component is disposed,
-    /// then the value goes back to the caller. The returned reference is therefore captured before
-    /// Dispose runs.
+    /// QueryDevice evaluates the result first, then disposes the component, then hands the value
+    /// back. The returned reference is therefore captured before Dispose runs.
     /// </summary>
     public DtoDeviceUserInfo CommunicationGetUserByIdByDeviceNumber(int deviceNumber, int employeeNumber, EnrollTypeEnumeration includedEnrollType)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationGetUserByIdByDeviceNumber(deviceNumber, employeeNumber, includedEnrollType);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationGetUserByIdByDeviceNumber(deviceNumber, employeeNumber, includedEnrollType));
     }
 
     /// <summary>
@@ -82,10 +93,7 @@
     /// </summary>
     public DtoDeviceUserInfo CommunicationGetUserByIdByDeviceInfo(DtoDeviceInfo deviceInfo, int employeeNumber, EnrollTypeEnumeration includedEnrollType)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationGetUserByIdByDeviceInfo(deviceInfo, employeeNumber, includedEnrollType);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationGetUserByIdByDeviceInfo(deviceInfo, employeeNumber, includedEnrollType));
     }
 
     /// <summary>
@@ -167,18 +175,12 @@
     /// </summary>
     public DtoDeviceInfoTestLink CommunicationTestConnectionByDeviceInfo(DtoDeviceInfo deviceInfo)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationTestConnectionByDeviceInfo(deviceInfo);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationTestConnectionByDeviceInfo(deviceInfo));
     }
 
     public DtoDeviceInfoTestLink CommunicationTestConnectionByDeviceNumber(int deviceNumber)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationTestConnectionByDeviceNumber(deviceNumber);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationTestConnectionByDeviceNumber(deviceNumber));
     }
 
     /// <summary>
@@ -187,66 +189,42 @@
     /// </summary>
     public int CommunicationCountOfUsersByDeviceInfo(DtoDeviceInfo deviceInfo)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationCountOfUsersByDeviceInfo(deviceInfo);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationCountOfUsersByDeviceInfo(deviceInfo));
     }
 
     public int CommunicationCountOfUsersByDeviceNumber(int deviceNumber)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationCountOfUsersByDeviceNumber(deviceNumber);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationCountOfUsersByDeviceNumber(deviceNumber));
     }
 
     public int CommunicationCountOfRecordsByDeviceInfo(DtoDeviceInfo deviceInfo)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationCountOfRecordsByDeviceInfo(deviceInfo);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationCountOfRecordsByDeviceInfo(deviceInfo));
     }
 
     public int CommunicationCountOfRecordsByDeviceNumber(int deviceNumber)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationCountOfRecordsByDeviceNumber(deviceNumber);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationCountOfRecordsByDeviceNumber(deviceNumber));
     }
 
     public int CommunicationCountOfFacesByDeviceInfo(DtoDeviceInfo deviceInfo)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationCountOfFacesByDeviceInfo(deviceInfo);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationCountOfFacesByDeviceInfo(deviceInfo));
     }
 
     public int CommunicationCountOfFacesByDeviceNumber(int deviceNumber)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationCountOfFacesByDeviceNumber(deviceNumber);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationCountOfFacesByDeviceNumber(deviceNumber));
     }
 
     public int CommunicationCountOfFingersByDeviceInfo(DtoDeviceInfo deviceInfo)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationCountOfFingersByDeviceInfo(deviceInfo);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationCountOfFingersByDeviceInfo(deviceInfo));
     }
 
     public int CommunicationCountOfFingersByDeviceNumber(int deviceNumber)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationCountOfFingersByDeviceNumber(deviceNumber);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationCountOfFingersByDeviceNumber(deviceNumber));
     }
 
     /// <summary>
@@ -255,17 +233,11 @@
     /// </summary>
     public List<int> CommunicationGetAllUserIdsByDeviceNumber(int deviceNumber)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationGetAllUserIdsByDeviceNumber(deviceNumber);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationGetAllUserIdsByDeviceNumber(deviceNumber));
     }
     public List<int> CommunicationGetAllUserIdsByDeviceInfo(DtoDeviceInfo deviceInfo)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationGetAllUserIdsByDeviceInfo(deviceInfo);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationGetAllUserIdsByDeviceInfo(deviceInfo));
     }
 
     /// <summary>
@@ -358,18 +330,12 @@
 
     public List<DtoDeviceUserInfo> CommunicationGetUsersInfoByDeviceInfo(DtoDeviceInfo deviceInfo, EnrollTypeEnumeration includedEnrollType)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationGetUsersInfoByDeviceInfo(deviceInfo, includedEnrollType);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationGetUsersInfoByDeviceInfo(deviceInfo, includedEnrollType));
     }
 
     public List<DtoDeviceUserInfo> CommunicationGetUsersInfoByDeviceNumber(int deviceNumber, EnrollTypeEnumeration includedEnrollType)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationGetUsersInfoByDeviceNumber(deviceNumber, includedEnrollType);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationGetUsersInfoByDeviceNumber(deviceNumber, includedEnrollType));
     }
 
     /// <summary>
@@ -453,10 +419,7 @@
     /// </summary>
     public List<DtoDeviceUserLiteInfo> CommunicationGetAllUsersLiteInfoByDeviceNumber(int deviceNumber)
     {
-      using (var dalDalnoro = new NewSelleZoDalnoroDeviceComponent(_repositoryFactory))
-      {
-        return dalDalnoro.CommunicationGetAllUsersLiteInfoByDeviceNumber(deviceNumber);
-      }
+      return QueryDevice(dalDalnoro => dalDalnoro.CommunicationGetAllUsersLiteInfoByDeviceNumber(deviceNumber));
     }
   }
 }
